Asking for the next delivery proposal always gives the open one with the lowest number. If it cannot be finished, say because goods are missing, the app offers it again every time and the picker never reaches the others. A caller should be able to pass over a proposal and get the next higher open one, with its own information message when none follows. Requests that pass nothing over must behave as today.

The query takes min(k.kommnr) over proposals that are not ERLEDIGT and have a position with MENGE above GEPICKT. That is a fixed answer: as long as the lowest proposal keeps one open position, every call returns it. The only narrowing a caller has is the stock, which does not help when the proposal being passed over lies in that same stock. With proposals 12, 15 and 20 open and goods missing for 12, the present lines return 12 on every call, and 15 and 20 are out of reach through this function.

I want the request to carry an optional number after which the search starts, and the query to consider only proposals above it. Passing over 12 then gives 15, passing over 15 gives 20, and leaving the number out still gives 12. An alternative is to mark a proposal as skipped in the table, but that changes stored data for everyone because one picker has moved on, and something would have to undo it later. A bound in the request needs no state, and numbers already decide the order here, so "next" keeps its meaning.

The condition belongs on the header, outside the EXISTS, while the stock condition stays inside it. Both then work together: if 15 has nothing open in stock 3, passing over 12 with stock 3 gives 20. I bind the new parameter only when its condition is in the statement, as the stock parameter is, and after the stock one, so parameters are added in the order the text names them. The comparison is strictly greater, otherwise the proposal just passed over would come straight back. The number is only a bound, so it need not belong to a proposal that is still open; if 12 is finished by someone else meanwhile, the answer is still 15.

When nothing follows, min yields NULL and the response has a null number. I do not start again from the lowest, because the caller could not tell that it has gone through all of them. The present message says there is no open proposal at all, which would be wrong while 12 is still waiting. So passing over 20 gives null with a message saying there is no further one, and a request without the number keeps the present text. To begin again, the caller leaves the number out.

The mobile service calls this function through its request object, and a request that does not set the new member has null there, so nothing changes for it. It still has to be checked whether the service hands the request on whole or copies its members. A test should pin down 12, 15 and 20 in sequence, the end of the row with its message, the combination with a stock, and the unchanged result and text when no number is given.

@@ -27,7 +27,7 @@
     /// Only members marked DataMember are serialized. Their nullable types let a caller leave a
     /// value out, and each function decides whether a missing value is refused or means "all".
     /// </summary>
-    [DataContract] public class GetNextDeliveryProposalRequest : FunctionRequest { [DataMember] public long? StockNumber { get; set; } }
+    [DataContract] public class GetNextDeliveryProposalRequest : FunctionRequest { [DataMember] public long? StockNumber { get; set; } [DataMember] public long? AfterDeliveryProposalNumber { get; set; } }
     [DataContract] public class GetNextDeliveryProposalResponse : FunctionResponse { [DataMember] public long? DeliveryProposalNumber { get; set; } }
     [DataContract] public class GetDeliveryProposalRequest : FunctionRequest { [DataMember] public long? DeliveryProposalNumber { get; set; } }
     [DataContract] public class GetDeliveryProposalResponse : FunctionResponse { [DataMember] public long? DeliveryProposalNumber { get; set; } }
@@ -107,7 +107,10 @@
     /// <summary>The picking functions of delivery proposals, run by the mobile app's ExecuteFunction.</summary>
     public static class DeliveryProposalFunctions
     {
-        /// <summary>The open delivery proposal with the lowest number that has something left to pick (in the stock when given).</summary>
+        /// <summary>
+        /// The open delivery proposal with the lowest number that has something left to pick (in the
+        /// stock when given, and only above AfterDeliveryProposalNumber when given).
+        /// </summary>
         public static GetNextDeliveryProposalResponse GetNextDeliveryProposal(GetNextDeliveryProposalRequest request)
         {
             _ = request ?? throw new ArgumentNullException(nameof(request));
@@ -121,17 +124,29 @@
                 dbConn.AddParameter("lager", GarletixDBType.Long, request.StockNumber.Value);
                 stockCondition = " AND p.lager = :lager";
             }
+            string afterCondition = string.Empty;
+            // The number passed over is only a lower bound. It is not looked up, so it may belong
+            // to a proposal that has been finished in the meantime.
+            if (request.AfterDeliveryProposalNumber.HasValue)
+            {
+                dbConn.AddParameter("nachkommnr", GarletixDBType.Long, request.AfterDeliveryProposalNumber.Value);
+                afterCondition = " AND k.kommnr > :nachkommnr";
+            }
             // The stock condition sits inside the EXISTS, so a proposal qualifies only when a
             // position in that stock still has MENGE above GEPICKT. For example, with proposal 12
             // open but fully picked and proposal 15 having a position of MENGE 3 and GEPICKT 1,
-            // the result is 15. min over no rows is NULL, which gives a null number.
-            long? number = dbConn.ExecuteScalar("SELECT min(k.kommnr) FROM kommissionen k WHERE nvl(k.erledigt, 0) = 0 AND EXISTS (SELECT 1 FROM kommpositionen p WHERE p.kommnr = k.kommnr AND nvl(p.menge, 0) > nvl(p.gepickt, 0)" + stockCondition + ")").ParseLongN();
+            // the result is 15. The lower bound applies to the proposal itself and follows the
+            // EXISTS. min over no rows is NULL, which gives a null number.
+            long? number = dbConn.ExecuteScalar("SELECT min(k.kommnr) FROM kommissionen k WHERE nvl(k.erledigt, 0) = 0 AND EXISTS (SELECT 1 FROM kommpositionen p WHERE p.kommnr = k.kommnr AND nvl(p.menge, 0) > nvl(p.gepickt, 0)" + stockCondition + ")" + afterCondition).ParseLongN();
             dbConn.ClearCommand();
             var response = new GetNextDeliveryProposalResponse { DeliveryProposalNumber = number };
             // No open proposal is not an error: the response still comes back, with a null number
-            // and an information message.
+            // and an information message. After a lower bound the message says only that none
+            // follows, because lower numbers may still be open.
             if (!number.HasValue)
-                response.AddInformation("Kein offener Lieferscheinvorschlag vorhanden.");
+                response.AddInformation(request.AfterDeliveryProposalNumber.HasValue
+                    ? "Kein weiterer offener Lieferscheinvorschlag vorhanden."
+                    : "Kein offener Lieferscheinvorschlag vorhanden.");
             return response;
         }
 
